The playback speeds of the player's hiding animations are fixed in code. The table, sofa and closet enters and the sofa exit always run at 0.8, and the table and closet exits always run at normal speed. Tuning how fast the girl climbs into or out of a hiding place means editing and rebuilding the script. These speeds should be settable per animation in the inspector. The defaults must stay exactly as they are today, so existing scenes look the same. A speed that would stall an animation must not be applied.

Today Start walks through the six hiding states one after another. For each name it fetches the AnimationState from the object's Animation and, if one exists, moves it to layer 10. For four of them it also sets speed to 0.8: EnterCloset, EnterTable, EnterSofa and ExitSofa. ExitCloset and ExitTable only get the layer, so they keep the state's starting speed of 1. The number 0.8 appears as a literal four times and the choice of which states get it lives only in the code. A designer who wants a slower closet exit or a snappier table enter cannot do it from the editor. The header comment makes this explicit: it says Start slows "most of them" to 0.8.

What I want is one inspector field per hiding state, holding its playback speed. Start applies that field along with the layer. The initial values have to reproduce current behaviour exactly: enterTableSpeed, enterSofaSpeed, exitSofaSpeed and enterClosetSpeed default to 0.8f, and exitTableSpeed and exitClosetSpeed default to 1.0f. Unity probably gives fields missing from already-serialized components their initializer value, so existing prefabs should pick up these defaults without being touched.

I considered a serializable array of entries pairing a PlayerAnimations value with a speed, similar to the existing animationSound array. It looks tidier, but it brings questions the six fixed states do not need: duplicate entries, missing entries, and what `none` would mean. An empty array on existing objects would also silently drop the 0.8 slowdown unless I added fallback logic. Six plain float fields with initializers are unambiguous, show up labelled in the inspector, and keep the defaults in the one place they are declared.

With speeds coming from data, the six near-identical blocks in Start become a real liability. I fold them into one small private method, SetupHidingState, that takes a state name and a speed. It looks up the state, returns quietly if the clip is not on the Animation (as the `if(animState)` checks already do), sets layer 10, and applies the speed. Start then makes six calls, each pairing a name with its field. The existing comment about layer 10 stays above them, and the culling-type line and its comment stay at the end of Start unchanged.

The edge case that matters is a non-positive speed. Hide waits for an exit animation to finish by asking IsAnimationPlaying for the exit's enum name and acting once it reports false. A speed of 0 would leave the state playing forever, so that wait would never end and the player would be stuck in the hiding place. A negative speed would run the clip backwards from its start and behave unpredictably. So the helper applies the speed only when it is greater than zero. Otherwise it leaves the state's speed untouched, which at Start time means the normal speed of 1. The layer is still set in that case, because the layer has nothing to do with the speed problem. I note this rule in the comment above the fields so a designer knows why a zero has no effect.

For a concrete picture, take ExitSofa with nothing changed in the inspector. Today Start sets its layer to 10 and its speed to 0.8. With the new lines, exitSofaSpeed is 0.8f, the check 0.8 > 0 passes, and the state ends up on layer 10 at speed 0.8, the same as before.

Now take ExitCloset with a designer setting exitClosetSpeed to 0.5. Today that is impossible: ExitCloset only gets layer 10 and runs at 1. Afterwards it runs at 0.5 on layer 10. If the designer types 0 instead, the state keeps speed 1 and layer 10, the same as today's ExitCloset, rather than freezing.

Some things deliberately stay out of scope. The closet door clips DoorClosetOpen and DoorClosetClose play on partToAnimate, the Animation handed in through SetCurrentHidingAnimation. Their speed is owned by the cupboard object and is not scaled here, so slowing EnterCloset does not slow the door. PlayAnimation, PlaySound and IsAnimationPlaying do not change at all. The enum, the animationSound class and the public method names stay as they are. Target's EnterAnimation and ExitAnimation fields and the calls from Hide and HideController keep compiling and behaving the same. The header comment's last sentence has to change, since it would otherwise still claim a fixed 0.8. It will say that Start applies the configured speed to each state and that by default the enters and the sofa exit run at 0.8.

A test should pin down three things. With default fields, the four formerly slowed states must come out at speed 0.8 and ExitTable and ExitCloset at 1, all on layer 10. A custom value such as 0.5 for one state must reach that state's AnimationState. A zero or negative value must leave the speed at 1 while the layer is still 10. The hiding-scene test already builds a girl with this component and could add the clips and inspect the states after Start runs. A missing clip should also be checked to confirm nothing throws.

@@ -3,7 +3,8 @@
  * this object's Animation. For the closet, it also plays door clips on a second Animation handed
  * in through SetCurrentHidingAnimation, opening before the player's crossfade and closing after
  * it. Each call then plays a sound whose clip name matches the enum name. Start puts the six
- * hiding states on layer 10 and slows most of them to 0.8.
+ * hiding states on layer 10 and applies the playback speed set for each in the inspector; by
+ * default the three enters and the sofa exit run at 0.8, the table and closet exits at 1.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
 	}
 	
 	public animationSound[] sounds;
+	
+	// Playback speed of each hiding state, applied in Start. Values of zero or below are ignored
+	// and leave the state's speed untouched, so an animation can never be stalled from here.
+	public float enterTableSpeed = 0.8f;
+	public float exitTableSpeed = 1.0f;
+	public float enterSofaSpeed = 0.8f;
+	public float exitSofaSpeed = 0.8f;
+	public float enterClosetSpeed = 0.8f;
+	public float exitClosetSpeed = 1.0f;
 
 	private Animation partToAnimate;
 	
@@ -43,36 +53,25 @@
 	{
 		// bring parts of the animation bodies on a higher layer (10) to prevent mixing up the animations
 
-		AnimationState animState = animation["EnterCloset"];
+		SetupHidingState("EnterCloset", enterClosetSpeed);
+		SetupHidingState("ExitCloset", exitClosetSpeed);
+		SetupHidingState("EnterTable", enterTableSpeed);
+		SetupHidingState("ExitTable", exitTableSpeed);
+		SetupHidingState("EnterSofa", enterSofaSpeed);
+		SetupHidingState("ExitSofa", exitSofaSpeed);
+		// Keeps animating even when the renderer is off screen.
+		animation.cullingType = AnimationCullingType.AlwaysAnimate;
+	}
+	
+	void SetupHidingState(string stateName, float speed)
+	{
+		// A missing clip is skipped; a non-positive speed keeps the state's current speed.
+		AnimationState animState = animation[stateName];
 		if(animState) 
 		{
 			animState.layer = 10;
-			animState.speed = 0.8f;
+			if(speed > 0.0f) animState.speed = speed;
 		}
-		animState = animation["ExitCloset"];
-		if(animState) animState.layer = 10;
-		animState = animation["EnterTable"];
-		if(animState) 
-		{
-			animState.layer = 10;
-			animState.speed = 0.8f;
-		}
-		animState = animation["ExitTable"];
-		if(animState) animState.layer = 10;
-		animState = animation["EnterSofa"];
-		if(animState) 
-		{
-			animState.layer = 10;
-			animState.speed = 0.8f;
-		}
-		animState = animation["ExitSofa"];
-		if(animState) 
-		{
-			animState.layer = 10;
-			animState.speed = 0.8f;
-		}
-		// Keeps animating even when the renderer is off screen.
-		animation.cullingType = AnimationCullingType.AlwaysAnimate;
 	}
 	
 	void PlaySound(PlayerAnimations name)
